The contract rules that run without a booted game are all checked in one long test, on one shared system. If an early rule breaks, the checks after it never run, and the name of the failure does not say which rule is wrong. Slot counts in the special order catalog are likewise checked in the middle of the eligibility story. I want each contract rule, and the slot tiers, to fail separately under a telling name. The tests should also pin that contracts last their full term, are paid or penalised only once, and that a taken offer is replaced.

The contract test that drives the service directly is a single fact whose name lists its contents: cooldown, maximum offers, delivery, expiry and the capped penalty. It builds one Economy with 50, one Storage with ten places and one ContractSystem, and every later step inherits whatever the earlier steps leave behind.

That chaining is the real cost. Suppose a second accept of the same contract wrongly succeeds. In the present fact the run stops at that assertion, so the expiry half says nothing, and the report carries a name that fits five different faults. With separate facts the delivery fact fails by itself, and the offer, term and penalty facts still give their own answers.

The chain also makes the setup hard to read. To reach an unaccepted offer beside an active contract, the present code has to have delivered an earlier contract and then tick one more second. The comment there only says that one more tick has passed, that the first offer is left unaccepted and that the second is taken; the useful consequence, that a fresh offer has taken the place of the delivered one, is relied on by indexing the second offer but is never stated as a rule.

So I want a small factory for the system and one for the storage, and a fact for each rule. The factory keeps the same arguments: the baron and a null client entry, and an offer lifetime of 50000 game seconds. I pass the economy and the storage in, because the delivery fact needs to look at both afterwards, while the others need only one of them.

An alternative is to keep the objects in fields and let xunit's new instance per test reset them. I prefer locals. Field initialisers run before the base class constructor, and loading the baron through Resources probably depends on something that base class prepares. Calling the factory inside the fact leaves that order as it is today.

The offer fact keeps the walk over the gap and the stop at two. Its ticks come to 1, 21599, 21601 and 43201 seconds in total. Then it takes the first offer, puts the monster in storage, delivers, and ticks one second. Today the same moves lead to an implicit second offer; the new lines demand a count of exactly two and that the taken contract is not among them. I deliver rather than merely accept, because I do not want to claim how an accepted but open contract counts towards the limit.

The delivery fact needs only the first tick, since one offer is enough. It keeps the refusals and the payment of the reward on top of 50, and then goes one step further: the same monster goes back into storage and the delivery is tried again. Without that restock a refusal would prove little, as it could come from the empty shelf. With it, a false result, an unchanged balance and a monster still in stock together show that the contract itself is closed.

The term needs a check from both sides. The old name promises expiry but nothing about a contract surviving until then, and a system that fails contracts far too early would satisfy a test that looks only after a whole term. I tick DefaultContractDurationSeconds minus one, require the contract to be active with the balance untouched, and then tick the last second and require Failed.

For that fact I start the economy at 100000, so the penalty is surely affordable and must be taken in full. Take a penalty of 300 as an example: the balance should read 99700 after the last second and still 99700 one second later. A system that forgets to close the contract and charges again would show 99400 on that further tick, and the final comparison catches it. The expected figure comes from the contract's own Penalty, so it does not depend on balance data.

The capped penalty stays in its own fact, together with the expiry of an offer nobody takes. I reach the two offers by ticking 1 and then 21600 seconds, the same gap the offer fact crosses in two steps. The first offer is then about 21600 seconds old, which leaves roughly 28400 of its 50000. It therefore expires within one contract term only if the term is at least that long. The age is within a second or so of what the old route gives its remaining offer, so I expect it to hold, but it is worth confirming on the first run.

On the catalog side, the slot counts for 24 and 25 prestige sit between the day 2 eligibility check and the customer's waiting time, although they share nothing with either but the setup. I turn the setup into a method that returns the prepared state and give the slot tiers a theory. It keeps 24 giving 2 and 25 giving 3, and adds 0 giving 2 and 100 giving 3, so the bottom of the base tier and a value well above the threshold are covered as well.

I do not cut the eligibility story up further. Its steps really do build on each other: the customer orders, waits, and then a failed chain order changes which pools are open. Splitting it would mean replaying most of the steps in each piece. What it lacks is proof that the wait ends by itself, because today the first check after the empty day 3 comes once chain-1 has failed.

One more assertion closes that. With the customer marked on day 2 and two days required between orders, day 3 gives an empty list, and day 4 should give chain-1 again while pool 1 is still open. If the wait were counted one day too long, this would fail right there, before the pools change and muddy the cause. Asking for the eligible orders is presumably free of side effects, as the same test already asks several times in a row.

Nothing outside the tests has to change, and every check that exists today keeps a place. The opening comment gets a sentence saying that each contract rule starts from a fresh system, since that is the property a later author has to preserve. The least certain of the new checks are the refusal of a repeated delivery and the exact last second of the term. If either fails, I would look at the service first, because both describe behaviour a player would notice in their money.

@@ -4,7 +4,8 @@
  * long real waits and stock the lab warehouse so placed stockmen can fill orders. They listen to
  * service events to add up what was paid, shipped or returned. The direct facts tick a
  * ContractSystem with its own Economy and Storage by game seconds, set up a
- * SpecialOrderCatalogState by hand, and format order texts.
+ * SpecialOrderCatalogState by hand, and format order texts. Each contract rule starts from a
+ * fresh system, so a broken rule fails under its own name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +60,21 @@
             Assert.Empty(Object.FindObjectsByType<ActiveContractView>(FindObjectsSortMode.None));
         }
 
-        [Fact]
-        public void ContractRules_CooldownMaxOffers_DeliveryNeedsTheMonster_ExpiryAndPenaltyCappedAtTheBalance()
+        static Storage TenPlaceStorage() => new Storage(new RoomStorageCapacitySource(10, null));
+
+        static ContractSystem BaronContracts(Economy economy, Storage storage)
         {
             var baron = Resources.Load<ClientData>("Data/Clients/BaronMrakenstein");
-            var economy = new Economy(50);
-            var storage = new Storage(new RoomStorageCapacitySource(10, null));
             // There are two client entries, one of them null, and offers last 50000 seconds; ticks
             // are counted in game seconds.
-            var system = new ContractSystem(new[] { baron, null }, economy, storage, offerLifetimeSeconds: 50000);
+            return new ContractSystem(new[] { baron, null }, economy, storage, offerLifetimeSeconds: 50000);
+        }
+
+        [Fact]
+        public void ContractRules_OffersKeepTheirGap_StopAtTwo_AndATakenOneIsReplaced()
+        {
+            var storage = TenPlaceStorage();
+            var system = BaronContracts(new Economy(50), storage);
 
             // The first tick brings the first offer.
             system.Tick(1);
@@ -81,6 +88,24 @@
             // A further 21600 seconds still leaves the count at two.
             system.Tick(21600);
             Assert.Equal(2, system.Offers.Count);
+
+            // Taking and delivering one offer frees its place, and the next tick fills it.
+            Contract taken = system.Offers[0];
+            Assert.True(system.TryAccept(taken));
+            storage.TryAdd(taken.Monster);
+            Assert.True(system.TryDeliver(taken));
+            system.Tick(1);
+            Assert.Equal(2, system.Offers.Count);
+            Assert.DoesNotContain(taken, system.Offers);
+        }
+
+        [Fact]
+        public void ContractRules_DeliveryNeedsAnAcceptedContractAndTheMonster_AndPaysOnce()
+        {
+            var economy = new Economy(50);
+            var storage = TenPlaceStorage();
+            var system = BaronContracts(economy, storage);
+            system.Tick(1);
 
             Contract contract = system.Offers[0];
             // Delivery needs an accepted contract and the monster in storage, and a second accept
@@ -94,9 +119,42 @@
             Assert.True(system.TryDeliver(contract));
             Assert.Equal(50 + contract.Reward, economy.Money);
 
-            system.Tick(1);
-            // One more tick has passed; the first offer is left unaccepted and the second is
-            // taken.
+            // A paid contract stays closed, even with the same monster back in storage.
+            storage.TryAdd(contract.Monster);
+            Assert.False(system.TryDeliver(contract));
+            Assert.Equal(50 + contract.Reward, economy.Money);
+            Assert.True(storage.Contains(contract.Monster));
+        }
+
+        [Fact]
+        public void ContractRules_AnAcceptedContractLastsItsFullTerm_ThenTakesItsPenaltyOnce()
+        {
+            var economy = new Economy(100000);
+            var system = BaronContracts(economy, TenPlaceStorage());
+            system.Tick(1);
+            Contract late = system.Offers[0];
+            Assert.True(system.TryAccept(late));
+
+            // One second before the end the contract still runs and nothing is charged.
+            system.Tick(ContractSystem.DefaultContractDurationSeconds - 1);
+            Assert.Contains(late, system.ActiveContracts);
+            Assert.Equal(100000, economy.Money);
+            // The last second fails it and takes the whole penalty; a further tick takes no more.
+            system.Tick(1);
+            Assert.Equal(ContractState.Failed, late.State);
+            Assert.Equal(100000 - late.Penalty, economy.Money);
+            system.Tick(1);
+            Assert.Equal(100000 - late.Penalty, economy.Money);
+        }
+
+        [Fact]
+        public void ContractRules_PenaltyStopsAtAnEmptyBalance_AndAnUntakenOfferExpires()
+        {
+            var economy = new Economy(50);
+            var system = BaronContracts(economy, TenPlaceStorage());
+            system.Tick(1);
+            system.Tick(21600);
+            // Two offers are out; the first is left unaccepted and the second is taken.
             Contract offer = system.Offers[0];
             Assert.True(system.TryAccept(system.Offers[1]));
             Contract active = system.ActiveContracts[0];
@@ -251,8 +309,7 @@
             Assert.Equal(7, Manager.Prestige.Points);
         }
 
-        [Fact]
-        public void SpecialOrderCatalog_Eligibility_SlotTiers_AndChains()
+        static SpecialOrderCatalogState TwoCustomerCatalog()
         {
             var state = new SpecialOrderCatalogState();
             // Customer lm needs two days between orders; crow needs 20 prestige and takes no
@@ -273,18 +330,35 @@
             });
             // Only pool 1 is open at first.
             state.SetOpenPools(new[] { 1 });
+            return state;
+        }
+
+        // 24 prestige stays on the base tier, and 25 reaches the three-slot tier.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(24, 2)]
+        [InlineData(25, 3)]
+        [InlineData(100, 3)]
+        public void SpecialOrderCatalog_SlotCountFollowsThePrestigeTier(int prestige, int slots)
+        {
+            Assert.Equal(slots, TwoCustomerCatalog().ResolveSlotCount(prestige, 1));
+        }
+
+        [Fact]
+        public void SpecialOrderCatalog_ACustomerWaitsItsDays_AndAFailedChainOpensTheNextPool()
+        {
+            SpecialOrderCatalogState state = TwoCustomerCatalog();
             List<string> Eligible(int prestige, int day) => state.CollectEligible(null, null, prestige, day).Select(d => d.Id).ToList();
 
             // On day 2 only chain-1 is eligible; chain-2 and crow-res sit in pool 2, which is not
             // open.
             Assert.Equal(new[] { "chain-1" }, Eligible(100, 2));
-            // 24 prestige stays on the base tier, and 25 reaches the three-slot tier.
-            Assert.Equal(2, state.ResolveSlotCount(24, 1));
-            Assert.Equal(3, state.ResolveSlotCount(25, 1));
 
             // lm ordered on day 2, so on day 3 it must still wait and nothing is eligible.
             state.MarkCustomerSpawned("lm", 2);
             Assert.Empty(Eligible(100, 3));
+            // Day 4 ends the wait by itself, while pool 1 is still the open one.
+            Assert.Equal(new[] { "chain-1" }, Eligible(100, 4));
             // Failing chain-1 leaves pool 2 as the only open pool.
             state.NotifyFailed("chain-1");
             Assert.Equal(new[] { 2 }, state.OpenPools);
